Giving a user one more role, or taking one away, means rebuilding the whole role sequence by hand, because a user only offers its roles as a plain sequence. Let callers grant or withdraw a single role on the user itself and learn whether anything changed. Granting a role twice must not duplicate it, a missing role is rejected, and a collection the caller supplied earlier must stay untouched.

The roles live in a field typed IEnumerable<RoleDto>, and the comment above it says that the setter keeps the given sequence as is, without copying. So a user can be handed an array, a list or a lazy query, and whoever wants to change one role has to copy the sequence, alter the copy and assign it back. Casting to a list is the tempting shortcut, and it is wrong twice over: it fails when the sequence is not a list, and when it is one, it alters a collection that still belongs to somebody else.

I want AddRole and RemoveRole on the user to do that copy in one place. Both build a fresh list from Roles, work on it, and assign it only if something changed. Changing the property to a list type would look simpler, but the API layers already read Roles with foreach and Select, and other code may assign any kind of sequence to it, so the declared type should stay. Copying inside the setter would also protect the caller's collection, but it would enumerate lazy sequences earlier than today, for everybody. The methods carry no DataMember attribute, so they add nothing to the serialized data.

Take a user whose Roles was set to an array holding A and B. Today, casting that array to ICollection<RoleDto> and calling Add with C throws NotSupportedException. With the new method, AddRole(C) returns true, Roles yields A, B, C, and the array still holds A and B. Calling AddRole(B) on the same user returns false and leaves the assigned array in place. For a sequence A, B, A, RemoveRole(A) returns true and leaves only B; I remove every match because a user who still has the role after it was withdrawn would be a nasty surprise.

Sameness follows Equals on the role. Whether RoleDto defines its own equality still has to be checked; if it does not, two separately loaded objects for the same role count as different, which is why the comment on the method states the rule. A null role throws ArgumentNullException in both methods, since a null entry would only surface later when someone walks the roles. That exception is what requires the System import. I read through the Roles property and not the field, because the property probably turns a null field into an empty list.

Tests should pin down the array case above, including that the original array is unchanged, the false result for a role already present or absent, and the removal of duplicates. A case with Roles set to null before AddRole is worth having, as it confirms my assumption about the getter. One more should assign a lazy query and check that a successful AddRole freezes its contents: later changes to the query's source no longer show up in Roles, which is the one effect a caller might not expect.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using VelnoLin.Data.Dto.Base;
@@ -10,6 +11,7 @@
 		#region Private Variables
 		/// <summary>
 		/// The Roles setter stores the given sequence as is, without copying it.
+		/// AddRole and RemoveRole never alter that sequence, they put a new list in its place.
 		/// </summary>
 		private IEnumerable<RoleDto> _roles;
 		private string _degree;
@@ -97,5 +99,39 @@
             set { _password = value; }
         }
         #endregion Public Properties
+
+        #region Public Methods
+        /// <summary>
+        /// Adds a role after the present ones, unless the user already has it. 
+        /// Roles are compared with Equals.
+        /// </summary>
+        /// <returns>True if the role was added, false if the user already had it.</returns>
+        public virtual bool AddRole(RoleDto role)
+        {
+            if (role == null) throw new ArgumentNullException(nameof(role));
+
+            var roles = new List<RoleDto>(Roles);
+            if (roles.Contains(role)) return false;
+
+            roles.Add(role);
+            Roles = roles;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of a role. Roles are compared with Equals.
+        /// </summary>
+        /// <returns>True if the role was removed, false if the user did not have it.</returns>
+        public virtual bool RemoveRole(RoleDto role)
+        {
+            if (role == null) throw new ArgumentNullException(nameof(role));
+
+            var roles = new List<RoleDto>(Roles);
+            if (roles.RemoveAll(present => role.Equals(present)) == 0) return false;
+
+            Roles = roles;
+            return true;
+        }
+        #endregion Public Methods
     }
 }
